Searching for components looks at only one component of the requested type per game object. If an object carries two colliders, GetAll reports one of them, and a Get whose predicate fits only the second finds nothing. Every component of the type on an object should be considered, by the component searches and the scene search alike, so GetAll may return more entries than today and Get may succeed where it now fails. It should also be possible to call GetAll on a whole scene, with the same optional predicate and inactive-object setting as the scene's Get.

The three predicate searches share one shape: walk DeepChildren, ask each transform for a T with GetComponent, skip the transform if there is none, and run the predicate on what came back. GetComponent hands over a single component, so everything else of the same type on that object is never looked at. For a type that sits at most once on an object this is harmless. For colliders, audio sources or any script that can be attached several times, it loses results silently.

In GetAll the loss contradicts the comment at the top, which promises that it gathers every match. Take a descendant with two BoxCollider components, the first with isTrigger false and the second with isTrigger true. With a null predicate, the present loop fetches the first collider, adds it and moves to the next transform, so that object contributes one entry. It should contribute two.

In Get the effect is worse, because it looks like a legitimate miss. With the same object and a predicate of c => c.isTrigger, the loop fetches the first collider, the predicate says no, and the walk leaves the object. If nothing else under the component is a trigger, result stays null, although a matching collider exists. The scene version of Get has the same flaw and ends at default(T).

The second gap is the missing scene counterpart of GetAll. A caller can ask a scene for its first match with an optional predicate and an includeInactive flag, but GetAll extends only Component. Gathering across a scene means walking the root objects by hand, calling GetAll on each and joining the lists, and then dealing with inactive objects separately, since the component version has no flag for them.

I could fix the first problem in place by nesting another loop in each of the three methods. That would leave three copies of a deeper walk, and the scene-wide GetAll would be a fourth. The copies already differ only in where they start, whether they filter on active state and whether they stop at a hit. I prefer one lazy walk that yields every passing component and lets each public method decide how much of it to consume.

That walk becomes MatchesUnder, a private iterator over one transform, and MatchesIn chains it across the root objects with SelectMany. Get takes FirstOrDefault and GetAll takes ToList, which needs System.Linq. Laziness matters for Get: FirstOrDefault pulls one item and stops, so the predicate runs on nothing after the first hit, just as the present break and early return behave. SelectMany also reaches the later roots only when the earlier ones give nothing.

For the lookup itself I use the GetComponents form that fills a list, not the one that returns a fresh array for every transform. One list per walk is enough, because each object's components are dealt with before the next object refills it. The list is local to the iterator, so a predicate that starts another search gets its own list and cannot disturb the outer one.

The type constraint needs thought. The component methods require T : Component, while the scene Get leaves T open so that an interface can be searched for. The shared helpers must therefore be unconstrained, and the null comparison inside them is a plain reference check, not Unity's overloaded operator. That is adequate here, because GetComponents lists what is attached and does not answer a failed lookup with a placeholder. A script that cannot be loaded can still show up as a true null for a broad type such as Component, so the check stays and the predicate still never receives null.

Active state has to stay as it is on both sides. The component versions of Get and GetAll contain no activity test today, so they pass true for includeInactive and keep visiting every descendant. The scene Get keeps its default of false, and the helper applies the same condition as before: skip an object that is not activeInHierarchy unless inactive ones are wanted. The scene GetAll takes the same two optional parameters with the same defaults, so switching between the two does not change which objects are eligible.

Order should remain predictable. Objects still come in DeepChildren order, roots still come in GetRootGameObjects order, and the only new question is the order within one object, which follows the GetComponents listing. For a search without a predicate, the first entry in that listing should be the same component that GetComponent gives, so those callers should see the same result as today.

With the new code, the two-collider object gives both colliders from GetAll with a null predicate, in their order on the object. With c => c.isTrigger, Get rejects the first collider, offers the second to the predicate and returns it. If neither is a trigger, the iterator runs out and FirstOrDefault gives null, so the not-found result does not change.

There are visible consequences for existing callers, and the task accepts them. GetAll can return a longer list where a type is attached more than once, most strikingly for T as Component, where an object now contributes all its components and not just one. A predicate can also run several times per object. Code that counts objects by counting GetAll results would have to be checked, though a caller asking for every match probably wants the longer list.

I considered a GetAll that takes a name as well. A one-argument string version beside the predicate version would make GetAll<T>(null) on a component ambiguous, and that call is valid today, so I leave it out. A predicate on the name covers the need. The scene GetAll has no such problem, because Scene is a struct and its receiver cannot be confused with a Component.

A test should build one object with two colliders and pin down that GetAll returns both in order, that Get reaches the second through its predicate, and that Get stops calling the predicate once it has a hit. For scenes, it should place matches under two roots, with one root inactive, and check that GetAll omits that root by default and includes it when includeInactive is true. An interface type implemented by two scripts on one object would confirm that the unconstrained path works too.

@@ -1,6 +1,8 @@
 /*
  * Finds components and game objects by walking either a scene's root objects or a component's
- * descendants from DeepChildren, and returns the first match; GetAll instead gathers every match.
+ * descendants from DeepChildren, and returns the first match; GetAll instead gathers every match,
+ * under a component or in a whole scene. Get and GetAll test every component of the type on an
+ * object, not only the first one.
  * The overloads without a predicate pass null to IsNullOrTrue, and the name overloads compare
  * names exactly. If nothing is found, the search methods return null or default(T). Only the scene
  * overloads filter on active state through a flag; the component overloads check every descendant,
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Telriren.UnityTools.UnityExtensions;
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using UnityEngine;
@@ -77,82 +80,38 @@
 		}
 
 		/// <summary>
-		/// Unlike Get, this keeps going after a match; descendants without a T are skipped before
-		/// the predicate runs, so the predicate never receives null.
+		/// Unlike Get, this keeps going after a match, so an object that carries several T gives
+		/// one entry for each that passes; the predicate never receives null.
 		/// </summary>
 		public static List<T> GetAll<T>(this Component component, Predicate<T> predicate) where T : Component
 		{
-			var result = new List<T>();
-			foreach (var transform in component.transform.DeepChildren())
-			{
-				var currentComponent = transform.GetComponent<T>();
-				if (currentComponent == null)
-				{
-					continue;
-				}
-
-				if (predicate.IsNullOrTrue(currentComponent))
-				{
-					result.Add(currentComponent);
-				}
-			}
-
-			return result;
+			return MatchesUnder(component.transform, predicate, true).ToList();
 		}
 
 		public static T Get<T>(this Component component, Predicate<T> predicate) where T : Component
 		{
-			T result = null;
-			// Stops at the first descendant whose T passes the predicate, in DeepChildren order.
-			foreach (var transform in component.transform.DeepChildren())
-			{
-				var currentComponent = transform.GetComponent<T>();
-				if (currentComponent == null)
-				{
-					continue;
-				}
-
-				if (predicate.IsNullOrTrue(currentComponent))
-				{
-					result = currentComponent;
-					break;
-				}
-			}
-
-			return result;
+			// Stops at the first T that passes the predicate, in DeepChildren order.
+			return MatchesUnder(component.transform, predicate, true).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// T is unconstrained here, so an interface type can be searched for; an object inactive in
 		/// the hierarchy is skipped unless includeInactive is true, and this also hides every
-		/// descendant of an inactive root.
+		/// descendant of an inactive root. Each T on an object is offered to the predicate in turn.
 		/// </summary>
 		public static T Get<T>(this Scene scene, Predicate<T> predicate = null, bool includeInactive = false)
 		{
-			foreach (var rootGameObject in scene.GetRootGameObjects())
-			{
-				foreach (var transform in rootGameObject.transform.DeepChildren())
-				{
-					if (!transform.gameObject.activeInHierarchy && !includeInactive)
-					{
-						continue;
-					}
+			// The first match, checking root objects in scene order, is returned.
+			return MatchesIn(scene, predicate, includeInactive).FirstOrDefault();
+		}
 
-					var component = transform.GetComponent<T>();
-					if (component == null)
-					{
-						continue;
-					}
-
-					if (predicate.IsNullOrTrue(component))
-					{
-						// The first match, checking root objects in scene order, is returned.
-						return component;
-					}
-				}
-			}
-
-			return default(T);
+		/// <summary>
+		/// Gathers every match under all roots, in the order Get searches them; predicate and
+		/// includeInactive mean the same as they do there.
+		/// </summary>
+		public static List<T> GetAll<T>(this Scene scene, Predicate<T> predicate = null, bool includeInactive = false)
+		{
+			return MatchesIn(scene, predicate, includeInactive).ToList();
 		}
 
 		public static GameObject Get(this Scene scene, string name)
@@ -170,5 +129,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Chains the matches of all root objects; a root is only walked once the ones before it
+		/// are used up.
+		/// </summary>
+		private static IEnumerable<T> MatchesIn<T>(Scene scene, Predicate<T> predicate, bool includeInactive)
+		{
+			return scene.GetRootGameObjects()
+				.SelectMany(root => MatchesUnder(root.transform, predicate, includeInactive));
+		}
+
+		/// <summary>
+		/// Lazily yields every T that passes the predicate, object by object in DeepChildren order,
+		/// so a caller that wants only the first match can stop there.
+		/// </summary>
+		private static IEnumerable<T> MatchesUnder<T>(Transform root, Predicate<T> predicate, bool includeInactive)
+		{
+			// Refilled for each object, which avoids a new array per transform.
+			var components = new List<T>();
+			foreach (var transform in root.DeepChildren())
+			{
+				if (!includeInactive && !transform.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				transform.GetComponents<T>(components);
+				foreach (var component in components)
+				{
+					// A script that cannot be loaded can appear as a null entry.
+					if (component != null && predicate.IsNullOrTrue(component))
+					{
+						yield return component;
+					}
+				}
+			}
+		}
 	}
 }
